The column names this class hands out for log_managerOptDesc are always bare. As soon as a query joins the log to another table that also has a user_id column, or joins it to itself, those names are ambiguous, and callers must glue a prefix on by hand without knowing which delimiters the provider chose.

Let a caller ask for the same names under a table alias of its choosing, together with the matching text for the FROM clause. It should work with every delimiter style, blanks included. Names obtained without an alias must stay exactly as they are.

The constructor takes four delimiter characters and builds each column name as prefix, name, suffix. With '"' as the field delimiter, user_id comes back as "user_id" and nothing more. That is all a single-table statement needs. It falls short when the log is joined to something else, because user_id is a name that other tables in such a database very probably use too, and a database rejects an unqualified column that two joined tables share. A self join is worse, since every column is then ambiguous.

A caller can work around this today by writing an alias and a period in front of FIELD_user_id_QUOTED. The awkward part is that the alias should be quoted the way the provider quotes table names, and the caller does not have those characters. They are held in private fields such as _tablePrefix and _tableSuffix. The object that knows the quoting style is the one that should produce the qualified name.

Instances come from a provider factory, through CreateLogManagerOptDescDataTable, so the code writing a query normally receives a finished object and does not choose the delimiters. That rules out a public constructor with an extra alias argument as the main answer: the caller would have to supply four characters it does not know. A method on the existing object fits better. WithAlias passes the stored delimiters and the alias to a private constructor and returns a second object of the same type.

Returning a new object matters as much as the method itself. The provider manager exposes this table object as a property, and the instance behind it is probably shared. If an alias were set on it in place, one query's alias would leak into every other query. With a separate object the original keeps its bare names, and a self join can hold two aliased objects side by side. Calling WithAlias on an aliased object simply replaces the alias, because the names are always built again from the plain FIELD_ strings.

I also consider a set of extra properties, one qualified twin for each column. That doubles the surface of the class and still cannot serve a self join, where two different qualifiers are needed at once. Keeping the same FIELD_..._QUOTED properties means a piece of query code can take either kind of object and work unchanged, which is the more useful shape.

The FROM clause needs its own text, since an alias used on columns has to be declared somewhere. I leave TABLE_NAME_QUOTED as the table name alone, with or without an alias, because its name promises exactly that. TABLE_SOURCE_QUOTED carries the name followed by the alias, and equals the table name when there is no alias. I separate the two with a space and omit the word AS, because some databases, Oracle among them, do not accept AS before a table alias, while the plain form is widely understood.

Take table delimiters '[' and ']' and field delimiters of '"'. Under the present lines FIELD_user_id_QUOTED is "user_id", quotes included, and there is no way to ask for anything else. After WithAlias("m") the same property on the returned object gives [m]."user_id", and TABLE_SOURCE_QUOTED gives [log_managerOptDesc] [m]. The object it was called on still answers "user_id" for the column and [log_managerOptDesc] for the table.

The blank style deserves more care. The MySQL factory passes ' ' for all four delimiters, so today FIELD_desc_QUOTED there is the word desc with one space on each side. Naive joining would give " m . desc ", with spaces around the period. MySQL lets a reserved word stand unquoted when it directly follows the period of a qualified name, and a space in between spoils that. So QuoteField trims the end of the alias and the start of the column where they meet, giving " m.desc ". The outer spaces remain, so text that leans on them as separators keeps working, and for visible delimiters the trimming does nothing.

The bare path has to stay character for character what it is. QuoteField computes prefix, name and suffix with the same expression the assignments use now, and returns that untouched when no alias is present. The public constructor keeps its four char parameters and chains to the private one with null, so new TABLE_log_managerOptDesc(' ', ' ', ' ', ' ') compiles as before and gives the same padded names, spaces included.

Order inside the constructor is the one thing that could go wrong quietly. QuoteField reads the field delimiters and the quoted alias from the object, so all of them must be set before the first column is built. If the alias were assigned later, every column would come out bare with no error at all. I set it directly after the table name and say so in a comment. The existing remark about adding a column remains true, and I extend it: a new line should also go through QuoteField, otherwise that column would ignore the alias.

An empty or null alias needs a defined meaning. Quoting an empty string would yield [] and a broken statement, so I treat both as no alias, and WithAlias then returns an object with the plain names. That also suits code which only sometimes joins. Otherwise the alias is wrapped as it stands, just like the fixed names; it is meant to be a short identifier written in the query code.

Tests should pin the bare results first: all seven columns and the table name for both a bracket style and the blank style, compared exactly, spaces included. Then the aliased forms from the example, " m.desc " for blanks, and TABLE_NAME_QUOTED unaffected by an alias. Two further checks are worth having: the original object is unchanged after WithAlias, and a second WithAlias on the result shows only the newer alias. Running the blank form of desc against a real MySQL server still has to be done, since that relies on the server's own parsing.

@@ -1,7 +1,8 @@
 /*
  * Gives quoted forms of the log_managerOptDesc table name and its seven column names. They are
  * built from delimiter characters supplied by the caller when the object is created, then read
- * back through get-only properties.
+ * back through get-only properties. WithAlias gives the same names under a table alias, for use
+ * in joins.
  */
 using NHibernate;
 using MelvoZa.Dto;
@@ -13,6 +14,8 @@
 		private char _tableSuffix;
 		private char _fieldPrefix;
 		private char _fieldSuffix;
+		// Stays null when the columns are not qualified by an alias.
+		private string _tableAliasQuoted;
 
 		/// <summary>
 		/// Names are used exactly as spelled here, including mananger_id and moduel_name. Each
@@ -26,13 +29,28 @@
 		private string FIELD_opt_time = "opt_time";
 		/// <summary>
 		/// desc is the SQL keyword for descending order, so it is usable as a column name only
-		/// through FIELD_desc_QUOTED, not as a bare word.
+		/// through FIELD_desc_QUOTED, not as a bare word. Under an alias it directly follows the
+		/// period, so even delimiters of ' ' give m.desc and not m . desc.
 		/// </summary>
 		private string FIELD_desc = "desc";
 		private string FIELD_user_id = "user_id";
 		private string FIELD_moduel_name = "moduel_name";
 
+		private string _TABLE_SOURCE_QUOTED;
+		/// <summary>
+		/// Text for the FROM or JOIN clause: the table name followed by the alias, or the table
+		/// name alone when there is no alias. The word AS is left out because not every database
+		/// accepts it before a table alias.
+		/// </summary>
+		public string TABLE_SOURCE_QUOTED
+		{
+			get { return _TABLE_SOURCE_QUOTED; }
+		}
+
 		private string _TABLE_NAME_QUOTED;
+		/// <summary>
+		/// Always the table name alone, with or without an alias.
+		/// </summary>
 		public string TABLE_NAME_QUOTED
 		{
 			get { return _TABLE_NAME_QUOTED; }
@@ -83,9 +101,14 @@
 		/// <summary>
 		/// The table and column delimiter pairs are separate, so a caller may quote them in
 		/// different styles. Field delimiters of '"' turn user_id into "user_id", while table
-		/// delimiters of '[' and ']' give [log_managerOptDesc].
+		/// delimiters of '[' and ']' give [log_managerOptDesc]. Columns carry no alias.
 		/// </summary>
 		public TABLE_log_managerOptDesc(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		private TABLE_log_managerOptDesc(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
 		{
 			this._tablePrefix = tablePrefix;
 			this._tableSuffix = tableSuffix;
@@ -93,15 +116,45 @@
 			this._fieldSuffix = fieldSuffix;
 
 			this._TABLE_NAME_QUOTED = _tablePrefix + this.TABLE_NAME + _tableSuffix;
-			this._FIELD_mananger_id_QUOTED = _fieldPrefix + this.FIELD_mananger_id + _fieldSuffix;
-			this._FIELD_user_realName_QUOTED = _fieldPrefix + this.FIELD_user_realName + _fieldSuffix;
-			this._FIELD_opt_type_QUOTED = _fieldPrefix + this.FIELD_opt_type + _fieldSuffix;
-			this._FIELD_opt_time_QUOTED = _fieldPrefix + this.FIELD_opt_time + _fieldSuffix;
-			this._FIELD_desc_QUOTED = _fieldPrefix + this.FIELD_desc + _fieldSuffix;
-			this._FIELD_user_id_QUOTED = _fieldPrefix + this.FIELD_user_id + _fieldSuffix;
+			this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED;
+			if (!string.IsNullOrEmpty(tableAlias))
+			{
+				// Must be set before the first QuoteField call below, which reads it.
+				this._tableAliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+				this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED + " " + this._tableAliasQuoted;
+			}
+
+			this._FIELD_mananger_id_QUOTED = QuoteField(this.FIELD_mananger_id);
+			this._FIELD_user_realName_QUOTED = QuoteField(this.FIELD_user_realName);
+			this._FIELD_opt_type_QUOTED = QuoteField(this.FIELD_opt_type);
+			this._FIELD_opt_time_QUOTED = QuoteField(this.FIELD_opt_time);
+			this._FIELD_desc_QUOTED = QuoteField(this.FIELD_desc);
+			this._FIELD_user_id_QUOTED = QuoteField(this.FIELD_user_id);
 			// A column added to this class needs its own line here, because a property whose
-			// backing field is never assigned returns null.
-			this._FIELD_moduel_name_QUOTED = _fieldPrefix + this.FIELD_moduel_name + _fieldSuffix;
+			// backing field is never assigned returns null. It must go through QuoteField, or it
+			// would ignore the alias.
+			this._FIELD_moduel_name_QUOTED = QuoteField(this.FIELD_moduel_name);
+		}
+
+		/// <summary>
+		/// Returns a new object with the same delimiters whose columns are qualified by the alias,
+		/// such as [m]."user_id". This object is not changed. A null or empty alias gives the
+		/// plain names.
+		/// </summary>
+		public TABLE_log_managerOptDesc WithAlias(string tableAlias)
+		{
+			return new TABLE_log_managerOptDesc(_tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix, tableAlias);
+		}
+
+		private string QuoteField(string fieldName)
+		{
+			string quoted = _fieldPrefix + fieldName + _fieldSuffix;
+			if (_tableAliasQuoted == null)
+			{
+				return quoted;
+			}
+			// Delimiters may be blanks; none may remain on either side of the period.
+			return _tableAliasQuoted.TrimEnd() + "." + quoted.TrimStart();
 		}
 	}
 }
